Setting the gain to the reference amplitude overwrites the operator's total gain, and nothing keeps the value it replaced. If the automatic result is unwanted, the earlier gain has to be remembered and retyped by hand.

Let the operator go back, in one step, to the total gain in force before the last automatic adjustment that changed it, with a bindable indication of whether that is possible. The offer must lapse once it is used, when the total gain is changed in any other way, or when the business group is replaced. Asking for it when unavailable should fail with InvalidOperationException. Automatic adjustment itself must keep working as it does.

SetToReferenceAmplitude checks that it may run, throws InvalidOperationException if CScanDataAccessor is null, and then goes straight into its first pass through SetToReferenceAmplitudeOneTime. Nothing in those lines reads the total gain before that call. By the time the method returns, the gain the operator had chosen is gone unless somebody wrote it down.

That matters because the automatic result depends on whatever the gate sees at that moment. If the probe sits on the wrong echo, the gain can land somewhere useless, and in analysis state the adjustment may repeat several times, so the total shift is not obvious to the person who asked for it. Being able to step back is the natural companion to a command that moves a setting on the operator's behalf.

The smallest sound design is to remember one value: the total gain just before the first pass. I take it once, outside the repeating part, because a value taken inside each pass would end up as the gain before the final pass, which the operator never chose. To do that cleanly I move the passes into a private helper, RunReferenceAmplitudePasses, and leave their logic and order alone. The public method then reads the gain, runs the helper and decides what to remember.

Take a total gain of 30 dB and suppose the passes move it to 34 and then 36. Today the method ends at 36 and holds no trace of 30. With the new lines it still ends at 36, but _gainBeforeAutoAdjust holds 30 and CanRestoreGainBeforeAutoAdjust reads true. Calling RestoreGainBeforeAutoAdjust writes 30 and the indication goes back to false.

A second case is an adjustment that moves nothing, perhaps because there is no usable reading. Suppose the gain went from 30 to 36 a moment ago and a second request leaves it at 36. Overwriting the memory with 36 would make the restore pointless and lose the 30. RememberGainBeforeAutoAdjust therefore compares the current business value with the one taken beforehand and returns early when they are equal, so 30 stays on offer. On a first request that changes nothing, the indication simply stays false.

The memory must not outlive its meaning. If the operator types 40 after the automatic adjustment, a later restore to 30 would silently discard a deliberate choice. I considered clearing the memory in the setter behind the total gain property, but that only catches writes made through the property. Listening to ValueChanged on _businessTotalGain catches every source, including other business code. Sensitivity calibration, for instance, writes its initial gain back through TotalGain.Value, and that also ends the offer.

Listening to that event brings back a problem the class has already met: its own writes would be mistaken for foreign ones. The existing _settingReferenceAmplitude flag solves this for the reference amplitude by ignoring the echo of its own write, and _adjustingGainToReference follows the same pattern for the passes. This relies on the change notification arriving while the write is still in progress, which is the same assumption the older flag makes.

The flag is cleared in a finally block, and the remembering happens there as well. If a pass throws after an earlier one has already moved the gain, the operator is left with a half-finished result, which is exactly when going back is useful. A flag left set would be worse still, since later manual changes would no longer cancel the offer.

For reading and writing I use the business value and SetTotalGain instead of the TotalGain property. Reading the business value avoids depending on any rounding the displayed property might apply. Writing through SetTotalGain keeps playback and the DGS curve following the restored gain just as they follow a typed one, whereas assigning the business value directly would leave both behind.

RestoreGainBeforeAutoAdjust copies the value and drops the memory before it writes. The write then raises ValueChanged with the flag off, the handler finds nothing to forget and returns. There is deliberately no redo: one level answers the need, and a history would raise questions about calibration state that this class is not placed to settle. When nothing is remembered the method throws InvalidOperationException, in line with how SetToReferenceAmplitude refuses to run.

Replacing the group is the other way the memory could go wrong, since a gain from one group means nothing on another. Group swaps through SwapBusinessGroup, and UnregisterBusinessPaUtGroup is where the old handlers come off, so I detach the gain handler and forget the value there. At that point _businessTotalGain has to be the old group's object still; it is only refreshed later, when the properties are rebound. Total-focusing-method groups get no handler, which is fine because the automatic adjustment is not offered to them.

Dispose calls UnregisterBusinessPaUtGroup first, so forgetting happens while the new property is still alive, and the property is disposed right after its auto-adjust counterpart. ForgetGainBeforeAutoAdjust does nothing when no gain is held, so an ordinary disposal raises no extra notification. The observable behind the indication is built beside the auto-adjust one, read-only and initially false, and the summary there has to speak of both initial values.

I do not tie the indication to gate A. The adjustment needs a gate reading, but going back only needs the old number, so disabling the gate afterwards should not take the offer away. The new members live on the class itself; exposing them through IInternalAmplitudeSettings, or whatever public interface the view binds to, is a separate step that existing callers do not need in order to keep working.

Tests should pin down the 30 to 36 to 30 round trip with the indication on either side of it, and that several passes restore the gain from before the first. They should also check that a no-change adjustment keeps the earlier value, that a write through the property and one straight to the business value both cancel the offer, and that a group swap does too. One more should cover a pass that throws after the gain has moved, and another the exception when nothing is remembered.

@@ -61,6 +61,22 @@
         /// OnBusinessReferenceAmplitudeChanged ignores the echo of that write.
         /// </summary>
         private bool _settingReferenceAmplitude;
+        /// <summary>
+        /// Set only while SetToReferenceAmplitude runs its passes, so OnBusinessTotalGainChanged
+        /// does not take their gain writes for a change made elsewhere.
+        /// </summary>
+        private bool _adjustingGainToReference;
+        /// <summary>
+        /// Total gain in force before the last automatic adjustment that changed it; null when
+        /// there is nothing to restore.
+        /// </summary>
+        private double? _gainBeforeAutoAdjust;
+        /// <summary>
+        /// Read-only source behind CanRestoreGainBeforeAutoAdjust; true exactly while
+        /// _gainBeforeAutoAdjust holds a value.
+        /// </summary>
+        private ObservableValue<bool> _canRestoreGainValue;
+        private ValueProperty<bool> _canRestoreGainBeforeAutoAdjust;
         private NumericProperty<double> _totalGain;
         /// <summary>
         /// Read-only source behind CanAutoAdjustGainToReferenceAmplitude; it is changed only
@@ -121,6 +137,12 @@
         }
 
         public IValueProperty<bool> CanAutoAdjustGainToReferenceAmplitude => _canAutoAdjustGainToReferenceAmplitude;
+
+        /// <summary>
+        /// True after an automatic adjustment has changed the total gain, until that gain is
+        /// restored, the total gain changes in another way or the business group is replaced.
+        /// </summary>
+        public IValueProperty<bool> CanRestoreGainBeforeAutoAdjust => _canRestoreGainBeforeAutoAdjust;
 
         public INumericProperty<double> TotalGain => _totalGain;
 
@@ -202,6 +224,7 @@
             // disposed.
             UnregisterBusinessPaUtGroup();
             _canAutoAdjustGainToReferenceAmplitude?.Dispose();
+            _canRestoreGainBeforeAutoAdjust?.Dispose();
             _referenceGain?.Dispose();
             _hasAReferenceGain?.Dispose();
             _rectificationType?.Dispose();
@@ -239,6 +262,7 @@
         private void RegisterBusinessUtPaGroup()
         {
             RegisterBusinessReferenceAmplitude();
+            _businessTotalGain.ValueChanged += OnBusinessTotalGainChanged;
             _businessPaUtGroup.InspectionTechnique.ValueChanged += OnBusinessInspectionTechniqueValueChanged;
             _businessPaUtGroup.RectificationType.ReadOnlyChanged += OnBusinessRectificationTypeReadOnlyChanged;
             _businessPaUtGroup.Sizing.SizingType.PropertyChanged += OnBusinessSizingTypeChanged;
@@ -257,6 +281,10 @@
                 return;
             }
 
+            // _businessTotalGain still belongs to the old group here; a swap refreshes it only
+            // afterwards. A gain remembered for the old group means nothing on the next one.
+            _businessTotalGain.ValueChanged -= OnBusinessTotalGainChanged;
+            ForgetGainBeforeAutoAdjust();
             _businessPaUtGroup.InspectionTechnique.ValueChanged -= OnBusinessInspectionTechniqueValueChanged;
             _businessPaUtGroup.RectificationType.ReadOnlyChanged -= OnBusinessRectificationTypeReadOnlyChanged;
             _businessPaUtGroup.Sizing.SizingType.PropertyChanged -= OnBusinessSizingTypeChanged;
@@ -294,6 +322,85 @@
                 throw new InvalidOperationException(nameof(CScanDataAccessor));
             }
 
+            // Read once before the first pass, so a restore skips the intermediate gains.
+            var gainBeforeAdjustment = _businessTotalGain.Value;
+            _adjustingGainToReference = true;
+            try
+            {
+                RunReferenceAmplitudePasses();
+            }
+            finally
+            {
+                // Also done when a pass throws, because an earlier pass may already have moved
+                // the gain.
+                _adjustingGainToReference = false;
+                RememberGainBeforeAutoAdjust(gainBeforeAdjustment);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the total gain that was in force before the last automatic adjustment that
+        /// changed it. It can be used once per adjustment; there is no redo.
+        /// </summary>
+        public void RestoreGainBeforeAutoAdjust()
+        {
+            if (!_gainBeforeAutoAdjust.HasValue)
+            {
+                throw new InvalidOperationException("Cannot restore the gain as no automatic adjustment is remembered.");
+            }
+
+            var previousGain = _gainBeforeAutoAdjust.Value;
+            ForgetGainBeforeAutoAdjust();
+            // Goes through SetTotalGain so playback and the DGS curve follow the restored gain.
+            SetTotalGain(previousGain);
+        }
+
+        /// <summary>
+        /// Keeps an already remembered gain when the adjustment left the total gain as it was,
+        /// e.g. because there was no usable reading.
+        /// </summary>
+        private void RememberGainBeforeAutoAdjust(double previousGain)
+        {
+            if (_businessTotalGain.Value.Equals(previousGain))
+            {
+                return;
+            }
+
+            _gainBeforeAutoAdjust = previousGain;
+            _canRestoreGainValue.SetValue(true);
+        }
+
+        private void ForgetGainBeforeAutoAdjust()
+        {
+            if (!_gainBeforeAutoAdjust.HasValue)
+            {
+                return;
+            }
+
+            _gainBeforeAutoAdjust = null;
+            _canRestoreGainValue.SetValue(false);
+        }
+
+        /// <summary>
+        /// Any total gain change from outside the automatic adjustment is a newer choice, which a
+        /// restore must not discard.
+        /// </summary>
+        private void OnBusinessTotalGainChanged(object sender, EventArgs e)
+        {
+            if (_adjustingGainToReference)
+            {
+                return;
+            }
+
+            ForgetGainBeforeAutoAdjust();
+        }
+
+        /// <summary>
+        /// Makes the single pass, or in analysis state the repeated passes, of
+        /// SetToReferenceAmplitude.
+        /// </summary>
+        private void RunReferenceAmplitudePasses()
+        {
             var isAmplitudeUnknown = SetToReferenceAmplitudeOneTime();
             int repeatCount = 1;
 
@@ -367,7 +474,8 @@
         }
 
         /// <summary>
-        /// The initial value is normally false, because _isGateAEnabled has not been set yet.
+        /// Both initial values are normally false, because _isGateAEnabled has not been set yet
+        /// and no automatic adjustment has run.
         /// </summary>
         private void InitializeAutoSetToReferenceAsUnavailable()
         {
@@ -379,6 +487,13 @@
             _canAutoAdjustGainToReferenceAmplitude = PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<bool>(diagnosticDelegate)
                 .SetSourceValue(_canAutoAdjustGainValue)
                 .BuildResult("CanAutoAdjustGainToReferenceAmplitude_Property");
+            _canRestoreGainValue = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<bool>(diagnosticDelegate)
+                .SetReadOnly(true)
+                .SetValue(false)
+                .BuildResult("CanRestoreGainBeforeAutoAdjust_Value");
+            _canRestoreGainBeforeAutoAdjust = PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<bool>(diagnosticDelegate)
+                .SetSourceValue(_canRestoreGainValue)
+                .BuildResult("CanRestoreGainBeforeAutoAdjust_Property");
         }
 
         /// <summary>
